The setters of ConfigurationId, Key and Value each spell out the same sequence: compare with the old value, announce the coming change, stop if a handler cancels, store, announce the finished change. Only the property name, field and type differ, so any correction to that sequence has to be made three times, and a missed copy would leave one property behaving differently from the others. The sequence should be stated once and apply equally to all three properties. Nothing may change for callers or handlers: same events, order, event values, cancellation, and silent updates on detached objects.

The three setters are the same algorithm written out three times. Each one copies its field into oldValue, checks IsAttached together with oldValue != value, raises the changing event, returns if Cancel is set, stores the value, and then makes the same check again before raising the changed event. Between ConfigurationId, Key and Value, only the property name constant, the backing field and the type of oldValue differ.

The trouble with this is less its length than that the contract has no single home. The remarks on cancelling and on detached objects stand in the ConfigurationId setter, the remark on null versus an empty string stands in the Key setter, and the Value setter has no remarks at all. Someone reading only Value has to compare it with its neighbours to learn whether it is meant to behave the same way.

So I want one private method that owns the whole sequence, with each setter reduced to a single call. It takes the property name, the field by reference and the new value, and it is generic because one property is a Guid and two are strings. I call it StorePropertyValue, since storing is what it always does unless a handler cancels.

Passing the field by reference is what lets the method cover the middle step as well. The obvious alternative is a pair of helpers, one raising the changing event and returning whether to go on, the other raising the changed event. That leaves every setter with an old value, a condition, an early return, an assignment and a second call, so the order of the steps would still be repeated three times. The order is exactly what I want stated once.

Another candidate is a method that takes a delegate to do the assignment. It would work, but it allocates a closure for each assignment and reads worse than a reference to a field. The fields are ordinary, writable private members of this class, so a reference to them is allowed and needs nothing more. They also keep their names and attributes, which matters because the FieldName and PropertyName attributes tie fields and properties together by string.

Moving the method into the base class is tempting, because other business objects probably follow the same pattern. That would widen the change to every derived type, and whether they all share these exact rules would have to be checked first. A private method here solves the duplication in this class, and it can be lifted later if the siblings turn out to match.

The comparison needs care. The != operator cannot be applied to two values of an unconstrained type parameter, so the method uses EqualityComparer<T>.Default, which brings in System.Collections.Generic. For string that is the same ordinal content comparison that != performs, and it accepts null on either side. For Guid it compares the whole value, again as the operator does. Calling oldValue.Equals(value) directly would throw whenever the old string is null, which is the normal state of a Key that has not been set yet.

The result of the comparison can be computed once, because neither oldValue nor value is altered afterwards. IsAttached is different. The present setters read it before the changing event and again after the assignment, and a changing handler could in principle attach or detach the object in between. Keeping two reads preserves what happens then, so I do not fold the two conditions into one flag, and a short comment in the method says why.

Take an attached object whose Value is "0" and assign "1", as a caller that stores an on/off option does. Today the changing event carries "Value", "0" and "1", the field becomes "1", and the changed event carries the same three values. With the shared method, oldValue is "0", the comparer reports a difference, and the same two events surround the same assignment. If a handler sets Cancel, the method returns before the assignment, the field stays "0" and no changed event follows, just as now.

Now take an attached object whose Key is null and assign "". The operator says the two differ, so both events fire today, and the default comparer also says they differ, so both still fire. Assigning "Cache_Version" over an equal "Cache_Version" raises nothing either way, although the field is still written. On a detached object, which is probably what a caller has right after constructing one and filling in its Key, the value is stored without any event before and after the change alike.

Handlers that read the property while an event is running also see what they see today. During the changing event the field still holds the old value, because the method writes through the reference only afterwards. During the changed event it already holds the new one. Working on a local copy and writing it back at the end would break that second guarantee, which is a further reason to pass the field itself. If a handler assigns the same property from within the changing event, the outer call still reports the old value it captured at the start and still has the last write, as before.

The event argument constructors are called with Guid values in one setter and with strings in the others, so their value parameters are almost certainly of type object. Inside the generic method a T converts to object implicitly, and a Guid is boxed there as it must already be today. I still have to check that no type-specific overload exists, and that the base class has no member of the same name, though a private method would in that case only cause a hiding warning.

Nothing changes for the public surface. Key and Value keep their public setters, the ConfigurationId setter stays private, and the property name constants are still what handlers receive as the name. The class gains a method but no field, so the serialized state is untouched. The explanations now scattered over the setters move to the shared method, where they hold for all three properties.

A test should pin the contract for each property, not for the method. On an attached object it should assert that a differing assignment raises changing and then changed with the right name, old and new value, that cancelling leaves the old value and suppresses changed, and that an equal assignment raises nothing. It should also cover null to "" for Key, and a detached object storing silently. For ConfigurationId the setter is private, so a test would need reflection, and covering Key and Value exercises the same path.

@@ -7,6 +7,7 @@
  * GetValue converts the stored string into a requested type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PrineNex.Common.Data.BusinessObjects;
 using PrineNex.Common.Data.BusinessObjects.MetaData;
@@ -71,25 +72,7 @@
 			get { return this._configurationId; }
             private set
             {
-                Guid oldValue = this._configurationId;
-                // Events fire only when the object is attached and the value differs. A changing
-                // handler that sets Cancel leaves the field as it was, and no changed event
-                // follows. A detached object updates silently.
-                if (this.IsAttached && oldValue != value)
-                {
-                    BusinessObjectPropertyValueChangingEventArgs callingEventArgs = new BusinessObjectPropertyValueChangingEventArgs(CONFIGURATIONID_PROPERTYNAME, oldValue, value);
-                    this.OnPropertyValueChanging(callingEventArgs);
-                    if (callingEventArgs.Cancel)
-                        return;
-                }
-                this._configurationId = value;
-                // Changed is raised only after the new value is stored, so its handlers read the
-                // updated field.
-                if(this.IsAttached && oldValue != value)
-                {
-                    BusinessObjectPropertyValueChangedEventArgs calledEventArgs = new BusinessObjectPropertyValueChangedEventArgs(CONFIGURATIONID_PROPERTYNAME, oldValue, value);
-                    this.OnPropertyValueChanged(calledEventArgs);
-                }
+                this.StorePropertyValue(CONFIGURATIONID_PROPERTYNAME, ref this._configurationId, value);
             }
 		}
 		[PropertyName("ConfigurationId")]
@@ -108,22 +91,7 @@
 			get { return this._key; }
 			set
 			{
-				string oldValue = this._key;
-                // String != compares contents, so assigning an equal string raises no events. Null
-                // versus "" still counts as a change.
-                if (this.IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangingEventArgs callingEventArgs = new BusinessObjectPropertyValueChangingEventArgs(KEY_PROPERTYNAME, oldValue, value);
-					this.OnPropertyValueChanging(callingEventArgs);
-					if (callingEventArgs.Cancel)
-						return;
-				}
-				this._key = value;
-                if (this.IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangedEventArgs calledEventArgs = new BusinessObjectPropertyValueChangedEventArgs(KEY_PROPERTYNAME, oldValue, value);
-					this.OnPropertyValueChanged(calledEventArgs);
-				}
+				this.StorePropertyValue(KEY_PROPERTYNAME, ref this._key, value);
 			}
 		}
 		[PropertyName("Key")]
@@ -142,25 +110,49 @@
 			get { return this._value; }
 			set
 			{
-				string oldValue = this._value;
-                if (this.IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangingEventArgs callingEventArgs = new BusinessObjectPropertyValueChangingEventArgs(VALUE_PROPERTYNAME, oldValue, value);
-					this.OnPropertyValueChanging(callingEventArgs);
-					if (callingEventArgs.Cancel)
-						return;
-				}
-				this._value = value;
-                if (this.IsAttached && oldValue != value)
-				{
-					BusinessObjectPropertyValueChangedEventArgs calledEventArgs = new BusinessObjectPropertyValueChangedEventArgs(VALUE_PROPERTYNAME, oldValue, value);
-					this.OnPropertyValueChanged(calledEventArgs);
-				}
+				this.StorePropertyValue(VALUE_PROPERTYNAME, ref this._value, value);
 			}
 		}
 		[PropertyName("Value")]
         [ColumnInfo(false, true)]
 		private string _value;
+
+        #endregion
+
+        #region Property change handling
+
+        /// <summary>
+        /// Store a new property value and raise the changing and changed events around it.
+        /// Events fire only when the object is attached and the value differs. A changing
+        /// handler that sets Cancel leaves the field as it was, and no changed event follows.
+        /// A detached object updates silently.
+        /// </summary>
+        private void StorePropertyValue<T>(string propertyName, ref T field, T value)
+        {
+            T oldValue = field;
+            // Strings are compared by content, so assigning an equal string raises no events. Null
+            // versus "" still counts as a change.
+            bool isDifferent = !EqualityComparer<T>.Default.Equals(oldValue, value);
+
+            if (this.IsAttached && isDifferent)
+            {
+                BusinessObjectPropertyValueChangingEventArgs callingEventArgs = new BusinessObjectPropertyValueChangingEventArgs(propertyName, oldValue, value);
+                this.OnPropertyValueChanging(callingEventArgs);
+                if (callingEventArgs.Cancel)
+                    return;
+            }
+
+            field = value;
+
+            // Changed is raised only after the new value is stored, so its handlers read the
+            // updated field. IsAttached is read again because a changing handler may have
+            // altered it.
+            if (this.IsAttached && isDifferent)
+            {
+                BusinessObjectPropertyValueChangedEventArgs calledEventArgs = new BusinessObjectPropertyValueChangedEventArgs(propertyName, oldValue, value);
+                this.OnPropertyValueChanged(calledEventArgs);
+            }
+        }
 
         #endregion
 
